Two overlays built in the Boot scene draw wrongly. The cross-promotion camera draws above everything else, and it probably stays on from boot. It also keeps the default full-screen clear, so while it is active it likely paints over the whole game view, not just the ad panel.

In the achievement popup, the icon, the plate and the text all sit at the same depth. Whether the icon or the text shows above the plate then depends on sort order.

Wanted: the promo panel overlays the running game without blanking it, and the popup always shows the plate behind the icon and the text.

The Boot scene builds the cross-promotion rig far off at x 1000. It gives the rig its own camera, PromoCamera, at local (0, 0, -10). That camera gets depth 10 and a culling mask of 1 << 8, so it renders after the BannerCamera at depth -10, and after any ordinary game camera with a lower depth. The clearFlags are never set, and a Camera added through AddComponent clears to the skybox by default. A camera that renders last and clears to the skybox wipes the whole screen before drawing its own layer. Everything the game cameras drew that frame is replaced by sky, and only the layer-8 buttons remain on top.

This matters even while the panel is hidden. AdPanel waits at local y -10, out of the promo camera's view. Unless CrossPromotionManager disables the camera somewhere, which still has to be checked, the camera is live from boot and draws an empty sky over the game. The panel is meant to slide in over gameplay, so the promo camera should clear only depth. The game's colour then survives, and the buttons still draw on top without depth-testing against whatever the game left in the buffer.

I considered turning the camera off in the scene and letting the manager enable it. That depends on the manager's behaviour, which I would be guessing at. Setting clearFlags to CameraClearFlags.Depth is correct whether the camera is always on or toggled. It needs no new import, because UnityEngine is already in scope for Camera. The culling mask and depth stay as they are.

The second problem is the achievement popup. The loop creates ACIcon and ACPlate under ACPopup, both at (0, 0, 0), and puts a tk2dSprite on each. ACText is then parented to the plate, also at (0, 0, 0). All three are coplanar. tk2d sprites and a TextMesh are probably drawn as transparent geometry sorted by distance to the camera, so at equal depth their order is not fixed. The plate can land on top of the icon, or on top of its own text, and this can change between platforms or after unrelated scene changes.

The fix gives each piece a depth of its own. The plate goes behind at z 1, the icon stays at z 0, and the text sits at local z -2 on the plate, which is world z -1. That assumes the game camera looks down +z, as the promo camera here does, so smaller z is nearer. Inside the loop this is just passing i as the z coordinate: i is 0 for the icon and 1 for the plate, and Obj already takes integer literals for positions. The text stays parented to the plate, so the existing comment still holds: the fade-out moves only the icon and the plate, and the text follows the plate. I add a line to that comment saying why the text is pulled forward. ACPopupScript may set sprite positions itself. If it writes z it would override this, so I should check that it only touches x and y, which is probably the case for a fade-out slide.

Concrete values show the difference. Today the promo camera at world (1000, 0, -10) clears colour to the skybox at depth 10. The frame shows sky plus whatever layer-8 buttons are in view, which at boot is none. With the new setting, the same frame shows the game untouched, and the buttons appear over it once AdPanel rises into view. For the popup, icon, plate and text all sit at world z 0 today. Afterwards they sit at z 0, z 1 and z -1, nearest first text, then icon, then plate.

A test should build the Boot scene and pin these values. PromoCamera.clearFlags should be Depth, with depth still 10 and cullingMask still 1 << 8. ACPlate's world z should be greater than ACIcon's, and ACText's world z should be smaller than both. ACText should still be a child of ACPlate, so the fade-out keeps carrying it. Names, components and the buttons' layout stay unchanged, so the `tap Close` lookup and the cross-promotion buttons are unaffected.

@@ -26,6 +26,8 @@
 		cpm.cameraInput = Obj("PromoCamera", cp, 0, 0, -10).AddComponent<Camera>();
 		cpm.cameraInput.depth = 10;
 		cpm.cameraInput.cullingMask = 1 << 8;
+		// It renders last: clear depth only, so the game stays visible around the panel instead of the skybox.
+		cpm.cameraInput.clearFlags = CameraClearFlags.Depth;
 		cpm.adObject = Obj("AdPanel", cp, 0, -10, 0);
 		cpm.disPlayObj = new LunarDisPlayAds[2];
 		for (int i = 0; i < 3; i++) {
@@ -46,13 +48,15 @@
 		ACPopupScript acs = ac.AddComponent<ACPopupScript>();
 		acs.queues = new List<string>();
 		acs.sprites = new tk2dSprite[2];
+		// Sprites at one depth sort in no fixed order: the icon stays at z 0, the plate goes behind at z 1.
 		for (int i = 0; i < 2; i++) {
-			GameObject s = Obj(i == 0 ? "ACIcon" : "ACPlate", ac, 0, 0, 0);
+			GameObject s = Obj(i == 0 ? "ACIcon" : "ACPlate", ac, 0, 0, i);
 			Art(s);
 			acs.sprites[i] = s.AddComponent<tk2dSprite>();
 		}
 		// The text rides on the plate: the fade-out moves the icon and the plate only.
-		acs.desGO = Obj("ACText", acs.sprites[1].gameObject, 0, 0, 0);
+		// It sits in front of the plate and the icon, so the plate never hides it.
+		acs.desGO = Obj("ACText", acs.sprites[1].gameObject, 0, 0, -2);
 		Art(acs.desGO);
 		acs.desGO.AddComponent<TextMesh>();
 
